The part presenter repeats itself in ways that make it harder to maintain. It downcasts its view to the part view again and again: when binding the vendor list, when adding a typed-in vendor, and when validating before a save. It also has two handlers for the part-added and part-updated events that are line-for-line the same. A future fix to how an added or updated part is reselected could easily be made in one handler and missed in the other. Behaviour must stay exactly as it is. The presenter should simply say each thing once.

The presenter talks to its view through the base-class DataEntryView, but the vendor and validation members exist only on PartView. So the code writes ((PartView)DataEntryView) before each use. BindVendorComboBox casts twice, to set VendorDataSource and to call BindSelectedVendor. AddVendorIfNew casts four times: twice in its condition, once to read VendorName for the new COMPANYNAME, and once to set VendorID after rebinding. UpdateModel casts once more to call ValidateForm. The constructor only accepts a PartView, so every one of these casts is safe. They are just noise, and they make the conditions in AddVendorIfNew hard to read.

The second duplication is worse. PART_PartAdded and PART_PartUpdated have identical bodies. Each starts with a nullable partID. If the sender is not null, each reads PARTID from the first row of the sender cast to DataTable. Each then calls LoadDataAndGridView only when DataEntryView.SaveInProgress is false. The doc comment on the update handler even says it follows the same steps as the added handler. Any change to the reselection logic, such as a table with no rows or a different id column, would have to be made twice.

For the casts, I give the presenter one private read-only property that returns the view as a PartView. I name it PartEntryView rather than PartView, so it never reads like the type it returns. BindVendorComboBox, AddVendorIfNew and the ValidateForm check then go through it. I considered storing the typed view in a field in the constructor. But the constructor hands its argument to the base before its own body runs, and a getter over DataEntryView cannot drift from what the base holds. The casts into the PART data source in UpdateModel, DeletePartEntry and the sort handler belong to the binding source, not the view. I leave those alone so this stays focused on the view and the event handlers.

For the handlers, I follow the pattern the constructor already uses for vendors. There, VendorAdded, VendorDeleted and VendorUpdated all subscribe the single CurrentVendors_VendorChanged. I keep one handler, renamed PART_PartChanged, and subscribe both PartAdded and PartUpdated to it. I delete the second copy outright. Both handlers are private and were only ever wired up in the constructor, so nothing outside depends on their names. The method group was already accepted by both events, so one method fits both. The handler's summary changes to say it serves both events and that the first row holds the added or updated PARTID.

The file's header comment says SaveInProgress lets "the PartAdded and PartUpdated handlers" skip a reload. With one handler that wording becomes slightly wrong. I reword it to a handler shared by both events. The in-body comment about the presenter's own saves is still accurate. So is the constructor comment about events living on the VENDOR and PART types.

Here is one example. PartUpdated fires with a DataTable whose first row has PARTID 42 while SaveInProgress is false. Today PART_PartUpdated sets partID to 42 and calls LoadDataAndGridView(42). Afterwards PART_PartChanged does exactly the same. If PartAdded fires with a null sender while SaveInProgress is true, both versions leave partID null and skip the reload. In AddVendorIfNew, a VendorID of -1 with VendorName "   " trims to length 0, so no vendor is added before or after. A VendorID of -1 with "Acme" still creates the vendor, rebinds the combo and selects the new VENDORID.

The main edge case is the rare moment when both part events might fire for one save. Two handlers then ran the same code twice, and the single handler subscribed twice also runs twice. Nothing about that changes. The only caller constructs the presenter with mainView.PartView, and that keeps working unchanged.

A test should raise PartAdded and then PartUpdated with a one-row DataTable while no save is in progress. It should check that the grid reloads and that the binding source position lands on that PARTID each time. It should repeat both events with SaveInProgress set and check that no reload happens. For the vendor path, it should check that a typed, unlisted vendor name is saved and selected, and that whitespace-only text adds nothing.

@@ -3,7 +3,7 @@
  * saves, deletes and reloads parts in answer to view and model events. Saving first adds a vendor
  * that was typed in but not yet listed, then saves the PART data source and recovers from
  * duplicate or missing-name errors. SaveInProgress is raised around the presenter's own saves and
- * deletes so the PartAdded and PartUpdated handlers skip a reload that would rebind the grid
+ * deletes so the handler shared by PartAdded and PartUpdated skips a reload that would rebind the grid
  * mid-save. The chosen grid sort is written back to the settings the constructor reads.
  */
 namespace VehicleManager.Presenters
@@ -46,8 +46,8 @@
             DataEntryView.EntryGridView.Sorted += KzDataGridView_Sorted;
             DataEntryView.RefreshClicked += DataEntryView_RefreshClicked;
 
-            PART.PartAdded += PART_PartAdded;
-            PART.PartUpdated += PART_PartUpdated;
+            PART.PartAdded += PART_PartChanged;
+            PART.PartUpdated += PART_PartChanged;
         }
 
         private void BindVendorComboBox()
@@ -64,24 +64,32 @@
             blankRow["COMPANYNAME"] = string.Empty;
             vendors.DefaultView.Table.Rows.Add(blankRow);
             vendors.Sort = "COMPANYNAME ASC";
-            ((PartView)DataEntryView).VendorDataSource = vendors;
-            ((PartView)DataEntryView).BindSelectedVendor();
+            PartEntryView.VendorDataSource = vendors;
+            PartEntryView.BindSelectedVendor();
+        }
+
+        /// <summary>
+        /// The view this presenter was built with, typed as the PartView the constructor requires.
+        /// </summary>
+        private PartView PartEntryView
+        {
+            get { return (PartView)DataEntryView; }
         }
 
         private void AddVendorIfNew()
         {
             // A VendorID of -1 together with non-blank text means the user typed a name that
             // matches no listed vendor; blank or whitespace-only text adds nothing.
-            if (((PartView)DataEntryView).VendorID == -1 && ((PartView)DataEntryView).VendorName.Trim().Length > 0)
+            if (PartEntryView.VendorID == -1 && PartEntryView.VendorName.Trim().Length > 0)
             {
                 VENDOR newVendor = new VENDOR();
                 newVendor.AddNew();
-                newVendor.COMPANYNAME = ((PartView)DataEntryView).VendorName;
+                newVendor.COMPANYNAME = PartEntryView.VendorName;
                 newVendor.Save();
                 // Rebinding first puts the saved vendor into the combo's data source, so the
                 // VendorID assigned next can be selected.
                 BindVendorComboBox();
-                ((PartView)DataEntryView).VendorID = newVendor.VENDORID;
+                PartEntryView.VendorID = newVendor.VENDORID;
             }
         }
 
@@ -131,7 +139,7 @@
         /// </summary>
         private void UpdateModel(object sender, EventArgs e)
         {
-            if (!((PartView)DataEntryView).ValidateForm())
+            if (!PartEntryView.ValidateForm())
             {
                 return;
             }
@@ -287,10 +295,11 @@
         }
 
         /// <summary>
-        /// The sender is taken to be a DataTable whose first row holds the new PARTID; with a null
-        /// sender the grid is reloaded without selecting a row.
-        /// </summary>
-        private void PART_PartAdded(object sender, EventArgs e)
+        /// Handles both PartAdded and PartUpdated. The sender is taken to be a DataTable whose first
+        /// row holds the added or updated PARTID; with a null sender the grid is reloaded without
+        /// selecting a row.
+        /// </summary>
+        private void PART_PartChanged(object sender, EventArgs e)
         {
             int? partID = null;
             if (sender != null)
@@ -305,23 +314,5 @@
                 LoadDataAndGridView(partID);
             }
         }
-
-        /// <summary>
-        /// Follows the same steps as PART_PartAdded: read the id from the first row of the sender,
-        /// then reload and select it unless a save is under way.
-        /// </summary>
-        private void PART_PartUpdated(object sender, EventArgs e)
-        {
-            int? partID = null;
-            if (sender != null)
-            {
-                var row = ((DataTable)sender).Rows[0];
-                partID = Convert.ToInt32(row["PARTID"]);
-            }
-            if (!DataEntryView.SaveInProgress)
-            {
-                LoadDataAndGridView(partID);
-            }
-        }
     }
 }
